Stepping an OTA sequence number by a signed amount does not work today. `sn + (-1)` throws an `OverflowException` instead of wrapping back. There is no way to subtract an int offset or add a uint offset. `Diff` gives only an unsigned magnitude, so callers cannot tell which side is ahead without also comparing.

Wanted:
- Negative int offsets wrap in both directions.
- Uint and int offsets work with both `+` and `-`.
- A signed distance between two sequence numbers is available.

The existing results of `<`, `>`, `<=`, `>=` and `Diff` must stay exactly as they are.

The struct wraps a uint and applies serial-number ordering to it. Every ordering operator does the same thing. It subtracts the two raw values as uint, which wraps modulo 2^32, and checks the result against UInt32.MaxValue / 2. The strict operators also require the result to be nonzero. That rule appears twelve times, once per operator and operand combination, with the subtraction order flipped by hand for `>` and `>=`.

The arithmetic side is weaker than the comparisons. `operator +(Sn, int)` converts the offset with Convert.ToUInt32. That call throws OverflowException for any negative int, so stepping back one with `sn + (-1)` fails even though the type has wrap-around semantics.

The offset overloads are also patchy. There is no `operator -(Sn, int)`. There is no `operator +(Sn, uint)` either, so adding a uint variable to an Sn does not compile: a uint has no implicit conversion to int. Subtraction has the opposite gap, with only a uint overload.

`Diff` returns an unsigned magnitude taken in whichever direction is ahead. A caller that needs to know how far ahead and in which direction must call `Diff` and then a comparison. When neither side is ahead, `Diff` quietly returns val2 - val1, which hides the distinction.

I want four things. First, int offsets should wrap in both directions. Second, uint and int offsets should work with both `+` and `-`. Third, there should be a public signed distance, Distance(from, to), such that adding it back to from reproduces to's value. Fourth, the existing ordering must not change at all. That fourth point matters because these operators probably decide which OTA packets count as newer, and any shift at the boundaries would change that decision.

The natural core is a private Offset(from, to) that returns `unchecked((int)(to - from))`: the wrapped difference read as two's complement. UInt32.MaxValue / 2 is 2147483647, which is exactly Int32.MaxValue. A uint difference that is nonzero and below that bound is therefore the same thing as a signed offset in the range 1 to Int32.MaxValue - 1. The non-strict bound, below 0x7FFFFFFF with zero allowed, becomes 0 to Int32.MaxValue - 1.

I capture those two ranges in IsAhead and IsAheadOrEqual. Each of the twelve operators then becomes one call, Offset with its operands in the order the old subtraction used. With a single definition, Distance and the operators cannot drift apart.

I considered leaving the comparisons untouched and only adding Distance. That would leave two independent formulations of the same rule, one unsigned and one signed, with nothing tying them together. I also considered changing `Diff` to return int. `Diff` is public and returns uint, so callers may store or compare its result as unsigned. It keeps its signature and its results, and it is simply expressed through Offset.

For `+(Sn, int)` the fix is `unchecked(val1.Value + (uint)val2)`. Reinterpreting a negative int as uint and adding modulo 2^32 is exactly a step backwards. The new `-(Sn, int)` uses the same cast with subtraction. I add `+(Sn, uint)` for the missing uint case, plus `+(int, Sn)` and `+(uint, Sn)` so the offset can be written on either side. I do not add `int - Sn`, because "number minus sequence number" has no sensible meaning beyond the existing `uint - Sn`.

Distance gets overloads for (Sn, uint) and (uint, Sn) to match the mixed comparison operators. Like every comparison, none of these look at _initated. The + and - operators still build their result through the uint constructor, so results count as initialised, as before.

Overload resolution needs a check. With both `-(Sn, uint)` and `-(Sn, int)` present, `sn - 1` now binds to the int overload, because an int literal is an identity match. Its value is unchanged, since both compute val1 - 1 modulo 2^32.

For byte, ushort or char operands, C# prefers the signed target when choosing between int and uint, so there is no ambiguity. The values again coincide for non-negative inputs. A uint argument still binds to the uint overloads. Expressions that compile today give the same results, apart from negative int offsets to `+`, which used to throw and now wrap.

Some examples under the current code:
- `new Sn(5) + (-1)` throws OverflowException from Convert.ToUInt32.
- `new Sn(0) - (-1)` does not compile, because the constant -1 cannot convert to uint.
- `Diff(1, 0xFFFFFFFF)` is 2.
- `Diff(0, 0x80000000)` falls to the else branch and gives 0x80000000.

The same inputs under the new code:
- The first gives a value of 4.
- The second gives a value of 1.
- `Diff(1, 0xFFFFFFFF)` computes Offset(0xFFFFFFFF, 1) = 2, which is ahead, so it still returns 2.
- `Diff(0, 0x80000000)` computes Int32.MinValue, which is not ahead. The unchecked negation stays Int32.MinValue and casts back to 0x80000000, so the result is unchanged.

Distance(0xFFFFFFFE, 1) is 3 and Distance(1, 0xFFFFFFFE) is -3. This is consistent with the existing comment that 0xFFFFFFFE < 1.

The boundaries stay as odd as they were. In signed terms, two values are mutually unordered when the offset is 0, Int32.MaxValue, Int32.MinValue or -Int32.MaxValue. These are the uint differences 0, 0x7FFFFFFF, 0x80000000 and 0x80000001. I keep that on purpose, because moving it would alter packet ordering. Distance still reports a signed value there: Int32.MinValue for an exact half-range gap. The property that from + Distance(from, to) has to's value holds for every input, including the gaps.

The struct summary says "below half the range", but the actual bound is one less than half the range. I correct it to state the real limit and mention the signed offsets. The comments on `<` and on the non-strict operators are reworded to the signed view. Their content stays: the wrap example, equal values passing `<=`/`>=`, and _initated being ignored.

Tests should cover:
- negative offsets: `Sn(0) + -1` has value 0xFFFFFFFF, and `Sn(5) - (-3)` has value 8;
- `sn - int.MinValue` moving forward by 2^31;
- Distance at small wrapped gaps and at the half range;
- the round trip from + Distance(from, to) over the boundary values;
- a table of `<`, `>`, `<=`, `>=` and `Diff` results for differences 0, 1, 0x7FFFFFFE, 0x7FFFFFFF, 0x80000000, 0x80000001 and 0xFFFFFFFF, asserted equal to the values the old formulas give.

@@ -4,9 +4,11 @@
 namespace Garvobex.Interoperability.Library.Dasap.Protocol.Ota
 {
 	/// <summary>
-	/// Sequence number compared with wrap-around: a is before b when b - a, taken modulo 2^32, is
-	/// nonzero and below half the range. A default Sn has _initated false until a constructor or
-	/// the Value setter runs.
+	/// Sequence number compared with wrap-around: a is before b when b - a, taken modulo 2^32 and
+	/// read as a signed int, is positive and below Int32.MaxValue (UInt32.MaxValue / 2). Offsets
+	/// added or subtracted as int may be negative and wrap the same way, and Distance gives the
+	/// signed number of steps between two values. A default Sn has _initated false until a
+	/// constructor or the Value setter runs.
 	/// </summary>
 	public struct Sn 
 	{
@@ -40,6 +42,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Signed offset from <paramref name="from"/> to <paramref name="to"/> in wrap order:
+		/// to - from taken modulo 2^32 and read as a two's-complement int.
+		/// </summary>
+		static int Offset(uint from, uint to)
+		{
+			return unchecked((int)(to - from));
+		}
+
+		/// <summary>
+		/// True when an offset counts as strictly ahead: positive and below Int32.MaxValue, which
+		/// equals UInt32.MaxValue / 2, the bound the comparison operators use.
+		/// </summary>
+		static bool IsAhead(int offset)
+		{
+			return (offset > 0) && (offset < Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Like IsAhead, but an offset of zero (equal values) also passes.
+		/// </summary>
+		static bool IsAheadOrEqual(int offset)
+		{
+			return (offset >= 0) && (offset < Int32.MaxValue);
+		}
+
 		public static Sn MaxValue
 		{
 			get
@@ -55,9 +83,28 @@
 			return new Sn(val1.Value + val2.Value);
 		}
 
+		/// <summary>
+		/// Moves val1 by val2 steps in wrap order. A negative val2 steps back, so Sn(0) + -1 gives
+		/// 0xFFFFFFFF.
+		/// </summary>
 		public static Sn operator +(Sn val1, int val2)
 		{
-			return new Sn(val1.Value + Convert.ToUInt32(val2));
+			return new Sn(unchecked(val1.Value + (uint)val2));
+		}
+
+		public static Sn operator +(Sn val1, uint val2)
+		{
+			return new Sn(unchecked(val1.Value + val2));
+		}
+
+		public static Sn operator +(int val1, Sn val2)
+		{
+			return val2 + val1;
+		}
+
+		public static Sn operator +(uint val1, Sn val2)
+		{
+			return val2 + val1;
 		}
 
 		/// <summary>
@@ -86,6 +133,14 @@
 			return new Sn(val1.Value - val2);
 		}
 
+		/// <summary>
+		/// Moves val1 back by val2 steps in wrap order. A negative val2 moves it forward.
+		/// </summary>
+		public static Sn operator -(Sn val1, int val2)
+		{
+			return new Sn(unchecked(val1.Value - (uint)val2));
+		}
+
 		public static Sn operator --(Sn val)
 		{
 			val._value--;
@@ -96,21 +151,38 @@
 		/// <summary>
 		/// Gives the distance in the direction that is ahead in wrap order, e.g. Diff(1,
 		/// 0xFFFFFFFF) = 2. When neither side is ahead (equal, or half the range apart) it returns
-		/// val2 - val1.
+		/// val2 - val1. Use Distance to keep the direction.
 		/// </summary>
 		public static uint Diff(Sn val1, Sn val2)
 		{
-			uint result;
-
-			if (val1 > val2)
-			{
-				result = val1._value - val2._value;
-			}
-			else
-			{
-				result = val2._value - val1._value;
-			}
-			return result;
+			int offset = Offset(val2._value, val1._value);
+
+			if (IsAhead(offset))
+			{
+				return unchecked((uint)offset);
+			}
+			return unchecked((uint)-offset);
+		}
+
+		/// <summary>
+		/// Signed number of steps from <paramref name="from"/> to <paramref name="to"/> in wrap
+		/// order, e.g. Distance(0xFFFFFFFE, 1) = 3 and Distance(1, 0xFFFFFFFE) = -3. Exactly half
+		/// the range apart gives Int32.MinValue. from + Distance(from, to) always has the same
+		/// Value as to. _initated is not consulted.
+		/// </summary>
+		public static int Distance(Sn from, Sn to)
+		{
+			return Offset(from._value, to._value);
+		}
+
+		public static int Distance(Sn from, uint to)
+		{
+			return Offset(from._value, to);
+		}
+
+		public static int Distance(uint from, Sn to)
+		{
+			return Offset(from, to._value);
 		}
 
 		public override int GetHashCode()
@@ -172,71 +244,65 @@
 
 		public static bool operator <(Sn val1, Sn val2)
 		{
-			// Wrapping subtraction makes 0xFFFFFFFE < 1 true, because 1 - 0xFFFFFFFE = 3.
-			uint diff = val2._value - val1._value;
-			return (diff > 0) && (diff < UInt32.MaxValue / 2);
+			// Wrapping offset makes 0xFFFFFFFE < 1 true, because Offset(0xFFFFFFFE, 1) = 3.
+			return IsAhead(Offset(val1._value, val2._value));
 		}
 
 		public static bool operator >(Sn val1, Sn val2)
 		{
-			uint diff = val1._value - val2._value;
-			return (diff > 0) && (diff < (UInt32.MaxValue / 2));
+			return IsAhead(Offset(val2._value, val1._value));
 		}
 
 		public static bool operator >(Sn val1, uint val2)
 		{
-			uint diff = val1.Value - val2;
-			return (diff > 0) && (diff < (UInt32.MaxValue / 2));
+			return IsAhead(Offset(val2, val1.Value));
 		}
 
 		public static bool operator <(Sn val1, uint val2)
 		{
-			uint diff = val2 - val1.Value;
-			return (diff > 0) && (diff < (UInt32.MaxValue / 2));
+			return IsAhead(Offset(val1.Value, val2));
 		}
 
 		public static bool operator <(uint val1, Sn val2)
 		{
-			uint diff = val2._value - val1;
-			return (diff > 0) && (diff < (UInt32.MaxValue / 2));
+			return IsAhead(Offset(val1, val2._value));
 		}
 
 		public static bool operator >(uint val1, Sn val2)
 		{
-			uint diff = val1 - val2._value;
-			return (diff > 0) && (diff < (UInt32.MaxValue / 2));
+			return IsAhead(Offset(val2._value, val1));
 		}
 
 		public static bool operator <=(uint val1, Sn val2)
 		{
-			// The <= and >= operators have no nonzero check, so equal values pass, and they ignore
-			// _initated.
-			return (val2._value - val1) < (UInt32.MaxValue / 2);
+			// The <= and >= operators accept an offset of zero, so equal values pass, and like all
+			// comparisons they ignore _initated.
+			return IsAheadOrEqual(Offset(val1, val2._value));
 		}
 
 		public static bool operator <=(Sn val1, Sn val2)
 		{
-			return (val2._value - val1.Value) < (UInt32.MaxValue / 2);
+			return IsAheadOrEqual(Offset(val1.Value, val2._value));
 		}
 
 		public static bool operator >=(uint val1, Sn val2)
 		{
-			return (val1 - val2._value) < (UInt32.MaxValue / 2);
+			return IsAheadOrEqual(Offset(val2._value, val1));
 		}
 
 		public static bool operator >=(Sn val1, uint val2)
 		{
-			return (val1.Value - val2) < (UInt32.MaxValue / 2);
+			return IsAheadOrEqual(Offset(val2, val1.Value));
 		}
 
 		public static bool operator <=(Sn val1, uint val2)
 		{
-			return (val2 - val1.Value) < (UInt32.MaxValue / 2);
+			return IsAheadOrEqual(Offset(val1.Value, val2));
 		}
 
 		public static bool operator >=(Sn val1, Sn val2)
 		{
-			return (val1.Value - val2._value) < (UInt32.MaxValue / 2);
+			return IsAheadOrEqual(Offset(val2._value, val1.Value));
 		}
 	}
 }
